When the player's language has a reward table but that table lacks a row for an arena rank reward id, the description comes out as the bare number, even if an English description exists. A raw id tells the player nothing about the reward. Show the English description in that case, and keep the number only for ids that English does not describe either.

The lookup chooses one message table from the current locale and searches it for the id. English is searched only in the default branch, so it serves English itself and locales with no case of their own. A locale case that finds no row breaks out of the switch and lands on the final return, which yields the id as text. The English table is never searched on that path, although the summary comment already treats a loaded English table as the sign that localisation data is ready.

Take id 305 with a locale that has its own table but no row for 305, while the English row reads "Top 10 reward". Today Desc is "305". With the new lines the switch ends without a result, the English search that follows it finds the row, and Desc is "Top 10 reward". If English has no row for 305 either, the result is still "305". In the default branch's situation, English or a locale without a case, the same English search runs with the same null test, just after the switch instead of inside it, so those results do not move.

I could put an English search into each locale case, but that repeats the same few lines once per language and is easy to forget when another language arrives. Every case that misses already breaks to the same spot, so one lookup there covers them all. The default branch then has nothing left to do: keeping it would search the English list twice for an id it does not hold. I drop it and let unmatched locales fall through. The local is called en, because a t declared at method level would clash with the t that the cases declare for themselves.

One edge deserves care. The fallback tests whether an English row exists, not whether its Desc has content, exactly as the default branch does now. So a locale without the row, paired with an English row whose Desc is null, now gives null where it gave the number. I accept that, since it matches what an English player already gets for such a row. A locale row that does exist still wins, whatever its Desc holds; judging the quality of a translation is a separate question. The two comments that describe the lookup also need to mention the second use of English.

LocalSwitch has a method of the same name that simply forwards the id, so it picks up the better text without any change. Tests should pin four cases: a locale row present returns that locale's text; a locale row missing with an English row present returns the English text; both missing returns "305" for id 305; and a locale without its own case returns the English text as before.

@@ -2,7 +2,8 @@
  * Maps an arena rank reward id to its description text for the language chosen in
  * LocalSwitch.CurLocal. GetArenaRankRewardMessage picks one static message table per locale, takes
  * the first row with a matching Id through List.Find, and stores that row's Desc in the returned
- * struct. Locales with no case of their own read the English table.
+ * struct. Locales with no case of their own read the English table, and so does any locale whose
+ * own table has no row for the id.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,10 @@
 
     /// <summary>
     /// A loaded English table acts as the signal that localisation data is ready. The other locale
-    /// lists are not checked, so they must be non-null by then. Returns the id as decimal text when
-    /// nothing matches, e.g. id 305 gives "305".
+    /// lists are not checked, so they must be non-null by then. An id with no row in the chosen
+    /// locale's table gets the English description, so English text can appear in another locale.
+    /// Returns the id as decimal text when the English table is not loaded or has no row for the id
+    /// either, e.g. id 305 gives "305".
     /// </summary>
     public static ArenaRankRewardMessage GetArenaRankRewardMessage(int id)
     {
@@ -102,16 +105,15 @@
                     }
                     break;
                 }
-            default:
-                {
-                    l_ArenaRankRewardMessageEn t = l_ArenaRankRewardMessageEn.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new ArenaRankRewardMessage(t.Desc);
-                    }
-                    break;
-                }
         }
+        // Reached by English, by locales with no case above, and by locales whose own table has no
+        // row for this id. An English description tells the player more than a bare number does.
+        l_ArenaRankRewardMessageEn en = l_ArenaRankRewardMessageEn.List.Find(x => x.Id == id);
+        if (en != null)
+        {
+            return new ArenaRankRewardMessage(en.Desc);
+        }
+        // No table describes this id, so the number is all that is left to show.
         return new ArenaRankRewardMessage(id.ToString());
     }
 }
